A bootloading run currently ends with "Firmware bootloading complete." and nothing else, so there is no way to tell how long the erase or the firmware write took. Comparing baud rates, tools or hex files means timing runs by hand. After a successful run, the status box should say how long the erase took, how long the write took, and the total.

The start handler awaits `bootloader.EraseProgram` and then `bootloader.WriteProgram` in turn. Each phase reports status text and progress through `Progress<T>` handlers, and the handler appends its own timestamped lines: "Erasing old firmware complete…" between the phases and "Firmware bootloading complete." at the end. Those timestamps come from the view, probably wall-clock time, and they mark single moments, not spans. The erase phase also appends its lines without a timestamp. So the only way to find a duration is to read timestamps off the box and subtract them, and there is no clean start mark for the erase at all. The presenter lets the user switch between 115200 and 460800 baud by choosing a tool, so "how long did that take" is a natural question this screen cannot answer.

I will time the two awaited phases with a `Stopwatch`. It is the standard monotonic timer, so it needs no clock arithmetic and is not affected by wall-clock changes. It needs `using System.Diagnostics;` at the top. The timer starts right before `EraseProgram`. Its elapsed value is taken as soon as the erase await returns. It is restarted after the two "erase complete" lines, so the write span covers only `WriteProgram`. After the existing "Firmware bootloading complete." line, one new timestamped line reports erase, write and total seconds to one decimal place. The total is the sum of the two spans, not a separate wall-clock reading, so the three numbers describe the same phases. I keep every existing message exactly as it is and add a line, so nothing that reads the current texts is affected.

I could have started the timer before `ParseHexFile` or before `isBootloaderOperationReady`. That would fold hex parsing and UI work into the "erase" number and make it misleading, so the timer wraps only the device operations. I also do not report a duration on failure. The stopwatch lives inside the `try`, so the catch cannot see it, and the existing catch path keeps its single error line. A partial time on an aborted run is a separate, smaller question.

As for edge cases: if either await throws, control jumps to the catch before the timing line, so no duration appears for a failed run. That matches the intent "after a successful run". The brief gap for the two status appends between the phases is left out of both spans on purpose. Number formatting uses the current culture through `String.Format`, which suits a line shown in the UI. A test driving a fake view should check three things. A run where both phases complete produces a final status line that starts with "Erase took". A run whose erase throws never produces that line. The existing completion and error texts are unchanged.

As an example, take an erase that lasts 12.34 s and a write that lasts 47.06 s. Today the box ends with "Firmware bootloading complete." and a timestamp. With the change, the next line reads "Erase took 12.3 s, writing took 47.1 s, 59.4 s in total." If the user enters no COM port, `isBootloaderOperationReady` returns false, neither phase runs, no timer starts, and the output is the same as today.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace LanraRex.BootLoader
@@ -82,11 +83,17 @@
                     IProgress<double> progressBarHandler        = new Progress<double>(p => { bootloaderView.UpdateProgressBar(p); });
 
                     
+                    // Time each device phase so the status box can report how long the erase and
+                    // the write took once the whole run succeeds. Hex parsing is not included.
+                    Stopwatch phaseTimer = Stopwatch.StartNew();
+
                     // Erase Program Space First
                     await bootloader.EraseProgram(serial, statusUpdateHandler, progressBarHandler); // Erase Program
+                    TimeSpan eraseDuration = phaseTimer.Elapsed;
 
                     bootloaderView.Status_Textbox_Append("\r\n");
                     bootloaderView.Status_TextBox_AppendWithTimeStamp("Erasing old firmware complete. \r\n Start Loading new Firmware...");
+                    phaseTimer.Restart();
 
 
                     // Status lines from the write phase get a timestamp; the erase phase appends
@@ -99,7 +106,16 @@
                     // awaited in turn. An exception from either step skips the steps after it and
                     // goes to the catch block.
                     await bootloader.WriteProgram(serial, programtobeLoaded, statusUpdate_withTimeStamp_Handler, progressBar_firmwareLoading_Handler); // Bootloading.
+                    TimeSpan writeDuration = phaseTimer.Elapsed;
+                    phaseTimer.Stop();
                     bootloaderView.Status_TextBox_AppendWithTimeStamp("Firmware bootloading complete. \r\n");
+
+                    // Report the phase durations; a failed run never reaches this line.
+                    bootloaderView.Status_TextBox_AppendWithTimeStamp(String.Format(
+                        "Erase took {0:0.0} s, writing took {1:0.0} s, {2:0.0} s in total.\r\n",
+                        eraseDuration.TotalSeconds,
+                        writeDuration.TotalSeconds,
+                        (eraseDuration + writeDuration).TotalSeconds));
                     
                     // Enable controls once done
                     bootloaderView.isControlsEnabled(true);
